Every place in ParametroMetodo that touches the argument slot has to name both the short and the long form of the same opcode (Ldarg_S with Ldarg, Ldarga_S with Ldarga, Starg_S with Starg). The by-ref pointer load is also written out three times. Nothing stops a caller from pairing the wrong two opcodes, and a fourth kind of access would repeat the pattern again. The short/long pairing should live in one place, and the by-ref pointer should be obtained one way only. The IL emitted for every position and direction must stay exactly as it is now.

Today `Argumento` takes two opcodes, `p_corto` and `p_largo`, and chooses between them by comparing `Posicion` with `byte.MaxValue`. Up to and including 255 it emits the short opcode with a byte operand. Above that it emits the long one with a short operand. The private method itself is fine. The trouble is at the call sites: `Obtener`, `ObtenerDireccion` (twice) and `Establecer` (twice) each spell out a matching pair themselves. The pair `OpCodes.Ldarg_S, OpCodes.Ldarg` alone appears three times. The rule that Ldarga_S belongs with Ldarga and never with Ldarg is written at every call rather than once.

The pairing is a fact about IL, not about each caller. A caller does not want "this short opcode or that long opcode". It wants to read the slot, take its address or store into it. So I am introducing a private enum `Acceso` with the members `Cargar`, `CargarDireccion` and `Almacenar`, and `Argumento` takes that instead of two opcodes. Inside, a single switch maps each kind of access to its short or long opcode, depending on the same `Posicion <= byte.MaxValue` test as today. After the switch, the byte or short operand is emitted as before. An unknown value falls through to an ArgumentOutOfRangeException. That cannot happen with a private enum, but it keeps `codigo` definitely assigned without pretending a default.

I considered two other shapes. One is two static readonly OpCode arrays indexed by the enum. That is more compact, but the pairing becomes positional, and a reordered enum would silently mismatch. The other is to also switch to the macro forms Ldarg_0 through Ldarg_3 for low positions. That would change the emitted bytes, and this is meant to be a pure restructuring. So the switch stays explicit, with one line per kind of access.

The second duplication is the by-ref pointer. When `porReferencia` is true, the argument slot already holds a managed pointer. `ObtenerDireccion` loads it with Ldarg, and the ref branch of `Establecer` loads it again with its own identical Ldarg call. `ObtenerDireccion` now reads as one line: `Argumento(p_codigo, porReferencia ? Acceso.Cargar : Acceso.CargarDireccion)`, with its existing comment explaining why a by-ref argument loads its value rather than its slot address. The ref branch of `Establecer` then calls `ObtenerDireccion(p_codigo)` to push the pointer before the value. That says what Stobj needs, an address, instead of restating how that address is fetched. In that branch `porReferencia` is true, so `ObtenerDireccion` emits exactly the Ldarg it replaces.

I leave `Obtener` with its shape as is: load the slot, then Ldobj if by reference. Routing it through `ObtenerDireccion` would only add a branch. Its single call becomes `Argumento(p_codigo, Acceso.Cargar)`. The plain branch of `Establecer` becomes `Argumento(p_codigo, Acceso.Almacenar)` after `p_valor.Obtener`, so the value is still on the stack when Starg runs.

Checking the output with concrete values. For a non-ref parameter at position 3, `Obtener` emits Ldarg_S with the byte 3 both before and after. `ObtenerDireccion` emits Ldarga_S 3, and `Establecer` emits the value followed by Starg_S 3. For a by-ref parameter at position 300, `Establecer` today emits Ldarg with the short 300, the value, then Stobj with `Tipo`. After the change it reaches the same Ldarg 300 through `ObtenerDireccion`, then the value and Stobj, so the byte sequence is identical. The boundary stays where it is: 255 still takes the short form because the test is `<=`, and 256 takes the long form. The `(short)` cast for the long form is also unchanged.

Nothing public moves. `Tipo`, `Posicion`, `Nombre`, `Direccion`, the three direction checks, `ObtenerAtributo`, `Obtener`, `ObtenerDireccion` and `Establecer` keep their signatures. `Expresion.Parametro` builds instances through the unchanged constructor. `ParametroTransaccion` derives from this class, but `Argumento` was private and stays private, so the subclass cannot have been calling it. It probably relies only on the public members. The enum is private and nested, so it adds nothing to the surface. `System` is already imported for `Type`, so the exception needs no new using. The file header's remark that `Argumento` picks the short form for positions up to 255 remains true. I update the comment inside `Argumento` to say the pairing now lives there, and keep the worked examples for positions 3 and 300.

The edge to watch is the ref branch of `Establecer`. Its correctness now depends on `ObtenerDireccion` loading the slot value, not the slot address, when `porReferencia` is set. If someone later changed `ObtenerDireccion` to return the slot address for by-ref arguments, Stobj would write through the wrong pointer. Both paths now share one definition, so such a change would have to be deliberate and would affect `ObtenerDireccion` callers in the same way. That is the point of sharing it.

A test should compare emitted IL, not just behaviour. For positions 0, 255 and 256, and for both a plain and a by-ref type, it should generate a dynamic method calling `Obtener`, `ObtenerDireccion` and `Establecer`. It should check that the opcodes and operand widths match what the pairs produced before: the short form with a one-byte operand at 255, and the long form with a two-byte operand at 256. It should also run the by-ref `Establecer` case, to confirm that the written value reaches the caller's variable through the out or ref argument.

@@ -18,6 +18,16 @@
     {
         private bool porReferencia;
         private IDecorable decorable;
+
+        /// <summary>
+        /// What Argumento does with the argument slot: read it, take its address or store into it.
+        /// </summary>
+        private enum Acceso
+        {
+            Cargar,
+            CargarDireccion,
+            Almacenar
+        }
 
         public Type Tipo { get; private set; }
         public int Posicion { get; private set; }
@@ -50,7 +60,7 @@
 
         public void Obtener(ILGenerator p_codigo)
         {
-            Argumento(p_codigo, OpCodes.Ldarg_S, OpCodes.Ldarg);
+            Argumento(p_codigo, Acceso.Cargar);
             if (porReferencia)
                 p_codigo.Emit(OpCodes.Ldobj, Tipo);
         }
@@ -59,19 +69,16 @@
         {
             // A by-ref argument already holds an address, so that address is loaded rather than
             // the address of the slot holding it.
-            if (porReferencia)
-                Argumento(p_codigo, OpCodes.Ldarg_S, OpCodes.Ldarg);
-            else
-                Argumento(p_codigo, OpCodes.Ldarga_S, OpCodes.Ldarga);
+            Argumento(p_codigo, porReferencia ? Acceso.Cargar : Acceso.CargarDireccion);
         }
 
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo)
         {
             if (porReferencia)
             {
-                // Stobj expects the address below the value, so the pointer is pushed before the
-                // value.
-                Argumento(p_codigo, OpCodes.Ldarg_S, OpCodes.Ldarg);
+                // Stobj expects the address below the value, so the pointer the argument holds is
+                // pushed before the value.
+                ObtenerDireccion(p_codigo);
                 p_valor.Obtener(p_codigo);
                 p_codigo.Emit(OpCodes.Stobj, Tipo);
             }
@@ -80,18 +87,34 @@
                 // For a plain argument the value must already be on the stack when Starg stores it
                 // into the slot.
                 p_valor.Obtener(p_codigo);
-                Argumento(p_codigo, OpCodes.Starg_S, OpCodes.Starg);
+                Argumento(p_codigo, Acceso.Almacenar);
             }
         }
 
-        private void Argumento(ILGenerator p_codigo, OpCode p_corto, OpCode p_largo)
+        private void Argumento(ILGenerator p_codigo, Acceso p_acceso)
         {
-            // Position 3 emits Ldarg_S with the byte 3; position 300 emits Ldarg with a 16-bit
-            // operand.
-            if (Posicion <= byte.MaxValue)
-                p_codigo.Emit(p_corto, (byte)Posicion);
+            // The short and long form of each opcode are paired only here. Position 3 with Cargar
+            // emits Ldarg_S with the byte 3; position 300 emits Ldarg with a 16-bit operand.
+            bool corto = Posicion <= byte.MaxValue;
+            OpCode codigo;
+            switch (p_acceso)
+            {
+                case Acceso.Cargar:
+                    codigo = corto ? OpCodes.Ldarg_S : OpCodes.Ldarg;
+                    break;
+                case Acceso.CargarDireccion:
+                    codigo = corto ? OpCodes.Ldarga_S : OpCodes.Ldarga;
+                    break;
+                case Acceso.Almacenar:
+                    codigo = corto ? OpCodes.Starg_S : OpCodes.Starg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_acceso");
+            }
+            if (corto)
+                p_codigo.Emit(codigo, (byte)Posicion);
             else
-                p_codigo.Emit(p_largo, (short)Posicion);
+                p_codigo.Emit(codigo, (short)Posicion);
         }
     }
 }
